Merged ranges in the grid do not behave as one cell when something in them changes. Selecting a cell in the middle of a range highlights only that cell's share, or the highlight depends on which column happens to be painted last. Changing the value shown by a range can leave the other columns displaying part of the old text. A range should look selected as a whole when any visible cell in it is selected, and should refresh as a whole on a selection or value change. With SelectionHide on, no part of it should be drawn as selected. Which columns merge must stay unchanged.

A merged range is painted by every cell it covers. OnCellPainting finds the range for the current column and passes its first and last index to RepaintCell, which fills a rectangle spanning the whole range and draws the first cell's value in it. That works only if all the cells of the range would draw the same picture, and the comment above RepaintCell says they do.

Selection breaks that claim. The selected variable in RepaintCell comes from e.State, which belongs to the cell being painted, while the fill covers the whole range. Two neighbours in one range can therefore fill the same rectangle with different colours, and whichever paints last, within whatever area is being redrawn, decides what the user sees.

Take the range (1,3) with only column 2 selected and SelectionHide off. Under the present lines, painting column 1 gives selected as false and fills with BackColor, column 2 gives true and fills the same rectangle with SelectionBackColor, and column 3 gives false and fills with BackColor again. A full repaint from left to right ends up unhighlighted, although a cell in the range is selected. If only column 2 is redrawn, the clip leaves a highlighted strip in the middle.

The second half of the problem is refreshing. The standard grid invalidates the single cell whose selection or value changed, which is right when a cell owns its own area. In a merged range the text comes from the first cell but stretches over the others. If that value goes from "Open" to "Closed", only column 1 is sure to be redrawn, and columns 2 and 3 can keep the pixels of the old string until something else repaints them.

Both halves have one cause: the range is treated as a unit when its rectangle is computed and as separate cells everywhere else. So I want one place that answers which range a cell belongs to, and I want painting and invalidation both to ask it. Today that answer is woven into OnCellPainting and partly kept in the fields rowPainting and mergesPainting, where other code cannot sensibly reuse it.

I therefore move the lookup into TryGetMergeRange, which reports the first and last column or returns false. The rules have to survive exactly. A row with ranges of its own ignores the grid-wide ones, the first range holding the column wins, a range that starts at or past the last column falls back to default painting, and a range that runs past the last column is cut to it. With 4 columns, (1,6) still yields columns 1 to 3, and a column held by (3,5) still goes to base.OnCellPainting.

One detail in that move is easy to get wrong. The present loop stops at the first matching range and only afterwards checks whether it starts too far right. If I skipped such a range and kept searching, a later overlapping range could suddenly apply. The new method returns false right there, so the outcome for overlapping ranges is the same. The two scratch fields then have no job left and go away, which also keeps a lookup made from an event handler from disturbing painting state.

For the highlight, IsMergeRangeSelected walks from the first to the last column and returns true at the first visible cell whose Selected property is set. I skip hidden columns because the rectangle arithmetic already ignores their widths, and a highlight caused by a cell nobody can see would be confusing. In the (1,3) example all three paint calls now get true and fill with SelectionBackColor, so neither the paint order nor the clip matters.

The branch for DataGridViewTextBoxImageCell needs care as well. It hands e.State on to RePaint, which probably picks its colours from it, so fixing only the background brush would leave those cells drawing by the old rule. I derive a state from selected: the Selected flag is added when the range is highlighted and removed when it is not. This also covers SelectionHide, because with it on selected is always false and the image cell is no longer told that it is selected. The other bits of e.State pass through unchanged.

For refreshing, I override OnCellStateChanged and OnCellValueChanged. Each invalidates the visible cells of the affected range and then calls the base method, so the normal events are still raised. The order is deliberate: a handler could remove rows, and a row index used after that might no longer be valid. Invalidating first only marks areas to be redrawn later, and by then the new state or value is already in place.

A simpler option would be to invalidate the whole control on every change, as a colour setter might. That is cheap to write but redraws every visible cell for each click, and every cell in a wide grid pays for a change in a few columns. Invalidating the row would be narrower, but it still touches columns outside the range. Going through InvalidateCell for the range's own columns keeps the work proportional to the range, and cells in no range get only what the base method does.

I leave style changes out. OnCellPainting itself writes selection colours into cellStyle while SelectionHide is on, so asking for another range repaint from a style event risks painting work that triggers more painting. Neither the selection problem nor the stale text needs it. Large selections deserve a thought too: every cell whose state changes now looks up its range and invalidates that range's visible columns. Ranges are likely short, so I accept this cost rather than add batching.

There are a few boundary cases. Header cells can report a row or column index of -1, and InvalidateMergeRange returns before any lookup for those. Moving the selection from column 2 to column 3 of the same range produces two state changes, and the range stays highlighted after both. Changing the value of a cell other than the first redraws the range with the same text, which is harmless. No public member changes, and the static GetTextFormatFlags and DrawTextWithImage, which DataGridViewTextBoxImageCell calls, are not involved.

Tests should pin down the lookup first: a row's own range against a grid-wide one, the (1,6) and (3,5) examples with 4 columns, and the first of two overlapping ranges. Then, with (1,3) merged, selecting column 1, 2 or 3 in turn should give one uniform background across the range, clearing the selection should restore it everywhere, and a new value in column 1 should leave no old text in columns 2 and 3. The selection cases should be repeated with an image cell in first position and with SelectionHide on, where no highlight should appear.

@@ -3,8 +3,9 @@
  * precedence over grid-wide ones, and adds optional gradient column headers and hidden selection
  * highlighting. Merge ranges are Points whose X is the first column index and Y the last.
  * OnCellPainting chooses default painting, the header gradient or RepaintCell for each cell, and
- * RepaintCell widens the painted area across the whole range. Painting state lives in instance
- * fields reused on every call. The two static helpers lay out an image beside text and map grid
+ * RepaintCell widens the painted area across the whole range. A range is highlighted and
+ * refreshed as one cell: a selection or value change in any of its cells invalidates all of
+ * them. The two static helpers lay out an image beside text and map grid
  * alignments to TextFormatFlags.
  */
 using System;
@@ -148,10 +149,8 @@
         private Color _heasersBackColorBegin;
         private Color _heasersBackColorEnd;
         /// <summary>
-        /// Scratch state for the cell being painted, overwritten on each OnCellPainting call.
-        /// </summary>
-        private DataGridViewRowExt rowPainting;
-        private MergedCellsCollection mergesPainting;
+        /// Scratch style of the selected cell being painted while SelectionHide is on.
+        /// </summary>
         private DataGridViewCellStyle cellStyle;
 
         public DataGridViewExt()
@@ -222,36 +221,9 @@
                     cellStyle.SelectionBackColor = cellStyle.BackColor;
                     cellStyle.SelectionForeColor = cellStyle.ForeColor;//Colors the text
                 }
-                Point mergePnt = new Point(-1, -1);
-                rowPainting = Rows[e.RowIndex] as DataGridViewRowExt;
-                mergesPainting = null;
-                int curColIndex = e.ColumnIndex;
-                int maxColIndex = Columns.Count - 1;
-                //Searching for merges exactly to the row, then for the all
-                if (rowPainting != null && rowPainting.MergedCells.Count > 0)
-                    mergesPainting = rowPainting.MergedCells;
-                else
-                    mergesPainting = MergedCells;
-                // A row with any ranges of its own ignores the grid-wide ones, and the first range
-                // holding the current column wins.
-                if (mergesPainting != null && mergesPainting.Count > 0)
-                {
-                    foreach (Point pnt in mergesPainting)
-                    {
-                        if (pnt.X <= curColIndex && curColIndex <= pnt.Y)
-                        {
-                            mergePnt = pnt;
-                            break;
-                        }
-                    }
-                    // Columns in no range, and ranges starting at or past the last column, get
-                    // default painting; a range running past the last column is cut to it.
-                    // Example: with 4 columns, (1,6) paints columns 1 to 3, and (3,5) falls back.
-                    if ((mergePnt.X == -1 && mergePnt.Y == -1) || (mergePnt.X >= maxColIndex))
-                        base.OnCellPainting(e);
-                    else
-                        RepaintCell(e, mergePnt.X, mergePnt.Y > maxColIndex ? maxColIndex : mergePnt.Y);
-                }
+                int firstColumn, lastColumn;
+                if (TryGetMergeRange(e.RowIndex, e.ColumnIndex, out firstColumn, out lastColumn))
+                    RepaintCell(e, firstColumn, lastColumn);
                 else
                     base.OnCellPainting(e);
             }
@@ -276,7 +248,77 @@
         }
 
         /// <summary>
-        /// Each cell of the span paints the whole span with the first cell's background and value,
+        /// A selection change in one cell changes the highlight of its whole merge range. The range
+        /// is invalidated before the event is raised, as a handler may remove rows.
+        /// </summary>
+        protected override void OnCellStateChanged(DataGridViewCellStateChangedEventArgs e)
+        {
+            if ((e.StateChanged & DataGridViewElementStates.Selected) != 0)
+                InvalidateMergeRange(e.Cell.RowIndex, e.Cell.ColumnIndex);
+            base.OnCellStateChanged(e);
+        }
+
+        /// <summary>
+        /// The first cell's value is drawn across the whole range, so all of it has to be redrawn.
+        /// </summary>
+        protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+        {
+            InvalidateMergeRange(e.RowIndex, e.ColumnIndex);
+            base.OnCellValueChanged(e);
+        }
+
+        /// <summary>
+        /// Finds the merge range a data cell is painted with. Returns false for columns in no range
+        /// and for ranges starting at or past the last column; a range running past the last column
+        /// is cut to it. Example: with 4 columns, (1,6) gives columns 1 to 3, and (3,5) gives false.
+        /// </summary>
+        private bool TryGetMergeRange(int rowIndex, int columnIndex, out int firstColumn, out int lastColumn)
+        {
+            firstColumn = -1;
+            lastColumn = -1;
+            int maxColIndex = Columns.Count - 1;
+            // A row with any ranges of its own ignores the grid-wide ones.
+            DataGridViewRowExt row = Rows[rowIndex] as DataGridViewRowExt;
+            MergedCellsCollection merges = MergedCells;
+            if (row != null && row.MergedCells.Count > 0)
+                merges = row.MergedCells;
+            foreach (Point pnt in merges)
+            {
+                if (pnt.X <= columnIndex && columnIndex <= pnt.Y)
+                {
+                    // The first range holding the column decides, even when it is unusable.
+                    if (pnt.X >= maxColIndex) return false;
+                    firstColumn = pnt.X;
+                    lastColumn = Math.Min(pnt.Y, maxColIndex);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsMergeRangeSelected(int rowIndex, int firstColumn, int lastColumn)
+        {
+            for (int i = firstColumn; i <= lastColumn; i++)
+                if (Columns[i].Visible && Rows[rowIndex].Cells[i].Selected) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Header cells, which have an index of -1, and cells in no range are left alone.
+        /// </summary>
+        private void InvalidateMergeRange(int rowIndex, int columnIndex)
+        {
+            int firstColumn, lastColumn;
+            if (rowIndex < 0 || columnIndex < 0
+            || !TryGetMergeRange(rowIndex, columnIndex, out firstColumn, out lastColumn))
+                return;
+            for (int i = firstColumn; i <= lastColumn; i++)
+                if (Columns[i].Visible) InvalidateCell(i, rowIndex);
+        }
+
+        /// <summary>
+        /// Each cell of the span paints the whole span with the first cell's background and value
+        /// and with the selection state of the range as a whole,
         /// so all of them give the same picture. Visible column widths are walked left to the first
         /// column and right to the last. Example: range (1,3), painting column 2, columns 50 wide:
         /// the rectangle starts 50 left and is 150 wide.
@@ -292,8 +334,12 @@
             Rectangle endRect = e.CellBounds;
             for (int i = e.ColumnIndex + 1; i <= mergePntY; i++)
                 if (Columns[i].Visible) endRect.X += Columns[i].Width;
-            // Selection colours apply only when the cell is selected and SelectionHide is off.
-            bool selected = ((e.State & DataGridViewElementStates.Selected) > 0 && _selectionHide == false);
+            // Selection colours apply to the whole range when any visible cell in it is selected
+            // and SelectionHide is off; the state handed to image cells follows the same rule.
+            bool selected = !_selectionHide && IsMergeRangeSelected(e.RowIndex, mergePntX, mergePntY);
+            DataGridViewElementStates state = selected
+                ? e.State | DataGridViewElementStates.Selected
+                : e.State & ~DataGridViewElementStates.Selected;
             Rectangle rect = new Rectangle(startRect.Left, startRect.Top, endRect.Left +
                                                                           endRect.Width - startRect.Left, startRect.Height);
             Font font = style.Font;
@@ -313,7 +359,7 @@
                     DataGridViewTextBoxImageCell txtImgCell = cell as DataGridViewTextBoxImageCell;
                     if (txtImgCell != null)
                     {
-                        txtImgCell.RePaint(e.Graphics, rect, rect, e.RowIndex, e.State, txtImgCell.Value, txtImgCell.Value,
+                        txtImgCell.RePaint(e.Graphics, rect, rect, e.RowIndex, state, txtImgCell.Value, txtImgCell.Value,
                                 e.ErrorText, style, e.AdvancedBorderStyle, e.PaintParts);
                     }
                     else
